When the recurrence form rejects a field, the mark beside that box stays until the whole form is verified again, even after the user has typed a correct value and moved on. That leaves people unsure whether their correction was accepted. A marked field should be judged again when the user leaves it, so the mark goes away once the value is right and stays while it is wrong. Correcting either time should settle a wrong From/To pair. Fields without a mark should not be flagged before verification, and filling the panel afresh should start without old marks.

Marks in this panel come from one place. Verify tests each field and hands the result to Check, which sets either the invalid-value message or an empty text on the ErrorProvider. An empty text clears an earlier mark, so the panel already knows how to remove one. What is missing is an occasion to do it: nothing in the construction code reacts when a box is changed or left, so a mark can only go away on the next full Verify.

Take an order box holding "abc". Verify fails to parse it and marks the box. The user types "20" and tabs on. Today the mark stays beside a perfectly good 20 until the host verifies again. With the new behaviour, leaving the box repeats the order check, the parse gives 20, which is above 0, and the mark disappears at that moment. If the user types "0" instead, the check still fails and the mark stays, which is right.

To repeat one field's check I need it apart from the others. At present the conditions sit inline in Verify and share two local variables, so the only callable unit is the whole set. I move them into small methods: one for the three reference boxes, which all use the same rule, one for the amount and one for the times. Verify then calls these in the same order, still with the non-short-circuiting &=, so every wrong field is marked in a single pass as before. Having one copy of each rule also means that the re-check can never disagree with Verify.

The simplest alternative would be to call Verify whenever any box is left. That would be wrong for someone filling in a new rule: leaving the order box would at once put marks beside an employee and an amount they have not reached yet. So the re-check runs only when the field concerned already carries a mark, which I can ask the ErrorProvider for with GetError. No extra flag is needed, because the provider itself holds the state. A field that has never failed stays quiet until Verify.

Another option is simply to blank the mark as soon as the text changes. That is less honest, since changing "abc" to "abd" would make the panel look satisfied when it is not. Re-running the real rule keeps the mark meaningful. I also prefer reacting on leaving the box to reacting on each keystroke, because a half-typed value would make the mark flicker on and off.

For the event I use Validated rather than Leave. Windows Forms raises Leave first, then Validating, then Validated. The two time boxes are a control of their own, and they probably tidy or parse their text when focus goes; the last event in the sequence is the safest moment to read their Time. Validated is also declared on Control, so the same hookup serves plain text boxes and time boxes. If the hosting form turns automatic validation off, the event does not come on a focus change, and the panel falls back to today's behaviour, where Verify refreshes the marks.

The times need one special arrangement. The rule compares two boxes, but the mark is always placed at To. With From at 10:00 and To at 09:00, the mark sits beside To, yet the user may well mean to correct From to 08:00. If only To were watched, that correction would leave the mark standing. So the hookup takes the box that is left and the box that carries the mark as separate arguments, and both time boxes repeat the same comparison against the mark at To. Equal times keep passing.

Filling the panel is the other moment when marks go stale. The end of Initialize writes new text and times into the boxes but leaves the ErrorProvider alone, so a panel that failed once and is then filled again would show the old marks beside the new values. Clearing the provider there gives a clean start. It does not hide a wrong value, because Verify still judges everything that is in the boxes.

For callers the contract holds. The existing dialog tests set properties, call Initialize, Verify and Accept, and expect an order of 20 and an amount of 7.5; the parsing rules behind Verify are the same conditions with the same culture handling, so those expectations stand. No public member is added, and the message key is unchanged.

A new test can run the re-check without real focus changes by calling ValidateChildren on the panel, and can observe it through a string provider that counts its requests, since the message is fetched only for a failing check. On a freshly initialized panel with empty boxes the count should stay at zero. After a failed Verify, validating the children should raise it again while the values are still wrong, and not after they are corrected. The From-corrects-To case deserves its own test, because it is the easiest to break later.

@@ -3,7 +3,8 @@
  * activity, amount and times. The properties carry values in and out, and the host calls
  * Initialize to fill the boxes, Verify to mark wrong fields, and Accept to parse the boxes back
  * into the properties. Accept parses without checks, so it expects Verify to have returned true
- * first. Amounts are shown and parsed in the current culture, so the same text works in both
+ * first. A field that Verify marked is checked again each time the user leaves it, so its mark
+ * goes away once it is right. Amounts are shown and parsed in the current culture, so the same text works in both
  * directions.
  */
 using System;
@@ -24,7 +25,8 @@
         private readonly ISelection selection;
         private readonly IStringProvider strings;
         /// <summary>
-        /// Shows a mark next to each box that fails Verify.
+        /// Shows a mark next to each box that fails Verify, until the box is corrected or the
+        /// panel is filled again.
         /// </summary>
         private readonly ErrorProvider errors = new ErrorProvider();
         private readonly TextBox order = new TextBox();
@@ -49,6 +51,13 @@
             AddField(table, "To", toTime);
             Controls.Add(table);
             Height = 90;
+            RecheckWhenLeft(order, order, () => CheckReference(order));
+            RecheckWhenLeft(employee, employee, () => CheckReference(employee));
+            RecheckWhenLeft(hourActivity, hourActivity, () => CheckReference(hourActivity));
+            RecheckWhenLeft(amount, amount, CheckAmount);
+            // The mark for the times is always at To, but correcting From can settle it as well.
+            RecheckWhenLeft(fromTime, toTime, CheckTimes);
+            RecheckWhenLeft(toTime, toTime, CheckTimes);
         }
 
         private static void AddField(TableLayoutPanel table, string label, Control box)
@@ -85,6 +94,8 @@
             amount.Text = Amount == 0 ? "" : Amount.ToString(CultureInfo.CurrentCulture);
             fromTime.Time = FromTime;
             toTime.Time = ToTime;
+            // Marks from an earlier Verify belong to the values that were just replaced.
+            errors.Clear();
         }
 
         /// <summary>
@@ -93,19 +104,48 @@
         /// </summary>
         public bool Verify()
         {
-            int value;
-            decimal number;
-            var valid = Check(order, int.TryParse(order.Text, out value) && value > 0);
+            var valid = CheckReference(order);
             // The &= still calls Check for every field after a failure, so all wrong fields are
             // marked at once.
-            valid &= Check(employee, int.TryParse(employee.Text, out value) && value > 0);
-            valid &= Check(hourActivity, int.TryParse(hourActivity.Text, out value) && value > 0);
+            valid &= CheckReference(employee);
+            valid &= CheckReference(hourActivity);
+            valid &= CheckAmount();
+            valid &= CheckTimes();
+            return valid;
+        }
+
+        private bool CheckReference(TextBox box)
+        {
+            int value;
+            return Check(box, int.TryParse(box.Text, out value) && value > 0);
+        }
+
+        private bool CheckAmount()
+        {
+            decimal number;
             // Parsed in the current culture with thousands separators allowed; in a culture with a
             // comma decimal, "7,5" reads as 7.5.
-            valid &= Check(amount, decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && number > 0);
+            return Check(amount, decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && number > 0);
+        }
+
+        private bool CheckTimes()
+        {
             // Equal times pass; only a To earlier than From fails.
-            valid &= Check(toTime, toTime.Time >= fromTime.Time);
-            return valid;
+            return Check(toTime, toTime.Time >= fromTime.Time);
+        }
+
+        /// <summary>
+        /// Repeats a check when the user leaves the box, but only while the marked box has a mark,
+        /// so a field not yet filled in is not flagged before Verify.
+        /// </summary>
+        private void RecheckWhenLeft(Control box, Control marked, Func<bool> check)
+        {
+            // Validated is the last of the events on leaving, after Leave and Validating.
+            box.Validated += (sender, e) =>
+            {
+                if (errors.GetError(marked) != "")
+                    check();
+            };
         }
 
         private bool Check(Control box, bool valid)
